Every event line the agent workflow program puts on stdout is first built as a complete UTF-16 string and then encoded again on its way out through the console writer. Large events, such as those carrying a whole session, pay for a big temporary copy and a second pass over the text each time. Make event output cheaper in memory and copying, without keeping a very large result's memory while the program waits for its next request. The bytes on stdout, line endings, event order and immediate delivery must stay the same. In-process redirection through Console.SetOut need not be honoured.

All event output funnels through one small method, Write. It calls JsonSerializer.Serialize to get a string, takes OutputLock, hands the string to Console.Out.WriteLine and then flushes. That is perfectly correct, and for a short event it costs nothing worth discussing. The cost grows with the event, though, and this is the path every progress report and every result goes through.

The waste is in the representation. The serializer works in UTF-8 internally, and the consumer at the other end of stdout wants UTF-8. In between, the present code asks for a .NET string, which is UTF-16, so the text is widened once and then narrowed again by the console writer. That writer also probably works through a small internal buffer, so a long line reaches the stream as many small writes rather than one. None of this intermediate work shows up in the result.

Take a result event whose JSON is 3,000,000 ASCII characters. Today the string alone occupies about 6,000,000 bytes, lands on the large object heap, and becomes garbage as soon as the line is out. Under the new code the same event occupies 3,000,000 bytes of UTF-8 in a buffer, plus one or two bytes for the line end, and goes to the stream in a single Write call. The buffer may have some spare capacity from growing, but the next event of similar size reuses it instead of allocating afresh.

The smallest step would be SerializeToUtf8Bytes, which removes the round trip through UTF-16 but still allocates a fresh array of the full size for each event. Since a run emits several events in succession, and those carrying units are probably of comparable size, I prefer a MemoryStream that stays alive between lines. Setting its length to zero also brings the position back to the start while leaving the capacity in place, which is exactly the reuse I want.

Serializing straight into stdout would avoid even that buffer, but I reject it. If some value fails to serialize halfway through, half a JSON line would already be on the pipe, and the next event would be glued onto it. Today a serialization failure throws before anything is written. Building the whole line first keeps that property: the stream is touched only after both the JSON and the line end are in the buffer, and the leftovers of a failed attempt are dropped at the start of the next write.

I also consider creating a Utf8JsonWriter over a pooled buffer. The catch is that such a writer brings its own encoder and indentation settings, so I would have to copy those across from PipeJson.Options and keep them in step. The stream overload of JsonSerializer.Serialize takes PipeJson.Options directly, so property naming, escaping and the omission of unset members stay governed by the same object as now. For a wire format, that is the safer choice.

Sharing one buffer means serialization has to happen inside the lock, whereas now only the console write is guarded. That would matter if many threads produced large events at once. Here RunLineAsync is awaited for each input line, so events probably come from a single workflow at a time and contention should be negligible. The lock still guarantees that two lines never interleave, and it now protects the buffer as well.

A reused buffer has an obvious downside: one huge result would pin its memory for as long as the program sits idle. I don't want a size check on every write, because a run with several large events would then throw its buffer away and regrow it each time, defeating the purpose. The natural moment is after RunLineAsync returns, when the request is finished and the next line may be a long way off. There, a capacity above 1 MiB is swapped for a fresh 16 KiB buffer. The 3,000,000-byte example is therefore released, while a 40,000-byte event leaves its modest buffer in place for the next request. The comparison is strict, so a capacity of exactly 1,048,576 is kept.

The line terminator needs care. Console.Out.WriteLine ends the line with the platform's newline, so a reader on Windows gets a carriage return and a line feed today. I encode Environment.NewLine once and append those bytes, rather than hard-coding a line feed, so each platform gets the same ending as before. No byte order mark appears either, since the serializer writes none to a stream and I add none. I keep the flush after each line, so a reader still receives an event as soon as it is made.

Going to Console.OpenStandardOutput instead of Console.Out has one visible consequence inside the process: anything that substitutes the console writer with Console.SetOut no longer captures event lines. For a program whose consumers read its stdout from outside, that is harmless, but any test that captures output that way would have to be checked. Having the writer take a Stream gives tests a cleaner handle, because they can pass a MemoryStream. The class comment should also say that events bypass Console.Out, so nobody later adds a stray Console.WriteLine believing it shares the same lock.

Program.Write itself stays as a thin forwarder, so the places that emit events keep calling it exactly as they do now. OutputLock goes away, because the lock belongs next to the buffer it now guards. I leave the reading of input alone: changing how lines are split and decoded there is a separate question with its own compatibility risks.

The tests worth having are about bytes and state. For a given event, the output should equal the UTF-8 encoding of the string serialization followed by Environment.NewLine, including with Chinese text in the message. A long event followed by a short one must leave no tail of the long one behind, which is the classic mistake with reused buffers. Writing after a trim should work as normal, and an event that fails to serialize should leave the target stream untouched and the following event intact.

@@ -16,11 +16,12 @@
 /// completed / failed), then result (outcome, units, session, issues), failed (message) or
 /// canceled. The program ends when stdin closes; the exit code is 0 when every request gave a
 /// result. --demo runs WorkflowScenario with the deterministic draft translator and repairer.
-/// Logs go to stderr and the log file.
+/// Event lines go to stdout as UTF-8 bytes through EventLineWriter, not through Console.Out, so
+/// nothing else may print to stdout. Logs go to stderr and the log file.
 /// </summary>
 internal static class Program
 {
-    private static readonly object OutputLock = new();
+    private static readonly EventLineWriter Output = new(Console.OpenStandardOutput());
 
     public static async Task<int> Main(string[] args)
     {
@@ -62,6 +63,8 @@
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     allSucceeded &= await RunLineAsync(line, shutdown.Token);
+                    // The next request may be long in coming; a large result is not held until then.
+                    Output.TrimBuffer();
                 }
             }
 
@@ -155,15 +158,7 @@
         }
     }
 
-    private static void Write(TranslationWorkflowEvent workflowEvent)
-    {
-        var line = JsonSerializer.Serialize(workflowEvent, PipeJson.Options);
-        lock (OutputLock)
-        {
-            Console.Out.WriteLine(line);
-            Console.Out.Flush();
-        }
-    }
+    private static void Write(TranslationWorkflowEvent workflowEvent) => Output.Write(workflowEvent);
 
     /// <summary>
     /// Writes each progress report as it is made, in order (Progress&lt;T&gt; would post it to the
@@ -183,6 +178,55 @@
                 Message = value.Message,
                 Units = value.Units
             });
+    }
+}
+
+/// <summary>
+/// Writes events to a stream as UTF-8 JSON lines. Each line is built whole in a buffer that is
+/// kept between lines, then goes out in one call: a large session is never turned into a string
+/// first, and an event that cannot be serialized leaves nothing on the stream.
+/// </summary>
+internal sealed class EventLineWriter(Stream output)
+{
+    private const int InitialCapacity = 16 * 1024;
+    private const int MaxIdleCapacity = 1024 * 1024;
+
+    // The platform's line end, as Console.Out.WriteLine would write it.
+    private static readonly byte[] LineEnd = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine);
+
+    private readonly object _gate = new();
+    private MemoryStream _buffer = new(InitialCapacity);
+
+    /// <summary>
+    /// Writes one event line and flushes it, so the reader gets it at once.
+    /// </summary>
+    public void Write(TranslationWorkflowEvent workflowEvent)
+    {
+        // The buffer is shared, so serialization is inside the lock too.
+        lock (_gate)
+        {
+            // Also drops what an event that failed to serialize left behind.
+            _buffer.SetLength(0);
+            JsonSerializer.Serialize(_buffer, workflowEvent, PipeJson.Options);
+            _buffer.Write(LineEnd);
+            output.Write(_buffer.GetBuffer(), 0, (int)_buffer.Length);
+            output.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a buffer that a large event has grown. Meant for the pause between requests;
+    /// within one request the grown buffer serves the events that follow.
+    /// </summary>
+    public void TrimBuffer()
+    {
+        lock (_gate)
+        {
+            if (_buffer.Capacity > MaxIdleCapacity)
+            {
+                _buffer = new MemoryStream(InitialCapacity);
+            }
+        }
     }
 }
 
